A jQuery invocation control can run only one method on its target. A page that needs two or three calls on the same element, say adding a class and then starting a plugin, has to create a separate control for each, and every one emits its own script tag and its own page-ready handler. Let one control carry several method calls, each with its own arguments, and run them on the target in the order given, inside a single script. Controls that make just one call must keep producing exactly the script they produce today.

Today the control holds exactly one method name and one argument array, both readonly and both set in the constructor. The rendering code opens the ready handler, selects the target, writes the method and its arguments, and closes the handler, with the selector sitting in the same string literal as the start of the handler. One object therefore means one call, and there is no place to put a second.

For a target whose ID is c1, adding the class x and then hiding the element takes two controls. The first writes $(function(){$('#c1').addClass("x");}); and the second writes $(function(){$('#c1').hide();}); with each in its own script tag. The result works, but the markup repeats itself, and the order of the two calls depends on the order in which the page happens to place two separate controls. I want that sequence stated in one spot.

I keep the constructor signature as it is and let it record the first call in a list. A new public method, Then, takes a method name and arguments in the same shape as the constructor, appends them and returns the same control, so calls can be strung together where the control is created. Changing the constructor to accept a collection of calls would be clumsier for the ordinary single call and would invite overload trouble with the params object[] parameter, which accepts almost anything.

The main decision is what the script looks like for several calls. Real jQuery chaining, addClass("x").hide(), is shorter, but it makes each call depend on what the previous one returns. A plugin that returns nothing would break everything after it, and a method such as find would quietly move later calls to other elements. So each call becomes its own statement that selects the target again. The same example then gives $(function(){$('#c1').addClass("x");$('#c1').hide();}); in one script tag. The repeated lookup by ID is cheap, and every call is certain to act on the target.

Single calls must come out the same, and they do. The handler opening, the statement and the handler closing are now written in separate pieces, but for one call they join into the same characters, with the line break still at the end. I know of a build approval page that constructs the control with a container and the method name ManualApprovalChecklist and no arguments. It compiles untouched and still gets empty parentheses after the method name inside the ready handler.

For storage I use a list of KeyValuePair rather than a small nested class. The pair is taken apart at once in the rendering loop and handed to a helper with properly named parameters, so Key and Value appear in just one place. The helper keeps the null check on the argument array, because passing a bare null to a params parameter yields a null array both in the constructor and in Then. Then also refuses a null method name with the same exception the constructor uses, since the failure would otherwise surface only as a broken script in the browser.

Two limits are worth knowing. Calls have to be added before the control renders, because the list is read at that moment. Also, the calls share one handler, so if one of them throws in the browser, the ones after it do not run. For a deliberate sequence that seems right, and anyone who wants independent calls can still create separate controls.

Tests should pin the exact output for one call with no arguments, one call with several arguments, and two calls in order with different arguments, checking that there is only one script tag and one ready handler. They should also cover a null argument array on a later call and a null method name passed to Then. The description at the top speaks of a single method and of constructor arguments, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Emits a script that, once the page is ready, calls a jQuery method on the element found by the
- * target's ID, with the constructor arguments written as JSON literals, and declares jQuery as its
- * client resource.
+ * Emits a script that, once the page is ready, calls one or more jQuery methods, in the order they
+ * were added, on the element found by the target's ID, with the arguments of each call written as
+ * JSON literals, and declares jQuery as its client resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public sealed class JQueryInvocation : ISimpleControl, ISimpleClientResourceConsumer
     {
         private readonly IMandatoryClientIdPolicyContainer target;
-        private readonly string methodName;
-        private readonly object[] arguments;
+        // Method name and arguments of each call, in the order the script makes them.
+        private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
 
         public JQueryInvocation(IMandatoryClientIdPolicyContainer target, string methodName, params object[] arguments)
         {
@@ -30,8 +30,18 @@
                 te.IsIdRequired = true;
 
             this.target = target;
-            this.methodName = methodName;
-            this.arguments = arguments;
+            this.calls.Add(new KeyValuePair<string, object[]>(methodName, arguments));
+        }
+
+        // Adds another method call on the same target, made after the ones already added. Returns
+        // this control so that calls can be strung together; it must be used before rendering.
+        public JQueryInvocation Then(string methodName, params object[] arguments)
+        {
+            if (methodName == null)
+                throw new ArgumentNullException("methodName");
+
+            this.calls.Add(new KeyValuePair<string, object[]>(methodName, arguments));
+            return this;
         }
 
         void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
@@ -39,28 +49,38 @@
             writer.WriteStartTag("script");
             writer.WriteAttribute("type", "text/javascript");
 
-            writer.Write("$(function(){$('#");
+            writer.Write("$(function(){");
+            foreach (var call in this.calls)
+                this.WriteCall(writer, call.Key, call.Value);
+            writer.WriteLine("});");
+
+            writer.WriteEndTag();
+        }
+
+        // Each call is a statement of its own on the target, so it does not depend on what the
+        // jQuery method before it returns.
+        private void WriteCall(SlimHtmlTextWriter writer, string methodName, object[] arguments)
+        {
+            writer.Write("$('#");
             writer.Write(this.target.ID);
             writer.Write("').");
-            writer.Write(this.methodName);
+            writer.Write(methodName);
             writer.Write('(');
-            if (this.arguments != null)
+            if (arguments != null)
             {
-                for (int i = 0; i < this.arguments.Length; i++)
+                for (int i = 0; i < arguments.Length; i++)
                 {
                     if (i > 0)
                         writer.Write(",");
 
-                    var arg = this.arguments[i];
+                    var arg = arguments[i];
                     // EscapeHtml escapes characters such as < and > so a string argument
                     // containing </script> cannot end the tag early; for example method "addClass"
                     // with ("x", 3) yields .addClass("x",3).
                     writer.Write(JsonConvert.SerializeObject(arg, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml }));
                 }
             }
-            writer.WriteLine(");});");
-
-            writer.WriteEndTag();
+            writer.Write(");");
         }
 
         IEnumerable<ClientResource> ISimpleClientResourceConsumer.GetClientResources()
